The ExtraCosmeticFolder setting accepts only one extra folder. Anyone who builds bundles in an SDK folder and also keeps shared packs elsewhere cannot list both. A value like `C:\SDK\Builds;D:\Packs` is passed to the scanner as one odd path. A typo or missing folder gives no hint in the log. Listing the plugin folder again may make the scanner walk it twice.

The setting should accept several folders separated by `;`, in the order written. It should expand environment variables, warn about entries that do not exist and skip them, and drop duplicates. A plain single folder, quoted or not, must keep working exactly as today.

Right now Awake builds the scan list inline. It starts with `Paths.PluginPath`. If `CfgExtraFolder.Value` is not blank, it adds that value once, after `Trim()` and then `Trim('"')`. The whole string is treated as a single path. `CosmeticRegistry.ScanFolders` then gets a list of at most two entries. The second entry is not checked in any way before it is handed over.

That causes three practical problems. First, there is no way to name more than one extra location. Someone with an SDK Builds folder and a separate folder of downloaded packs has to pick one. Second, a value such as `C:\SDK\Builds;D:\Packs` becomes the single string `C:\SDK\Builds;D:\Packs`, which is not a directory. What the scanner does with that is up to `ScanFolders`, and it probably just finds nothing. Third, nothing in this code tells the user that the path they typed does not exist, so a misspelled folder fails silently from the user's point of view.

Duplicates are a smaller issue but a real one. If the extra setting points at the plugin folder itself, that path appears twice in the list. Bundles could then be registered twice, or at least the disk gets scanned twice. It depends on how `ScanFolders` handles repeated input, which I would still have to check. Deduplicating here is cheap and removes the question entirely.

I want the setting to stay a single string under the same section and key, "Developer" / "ExtraCosmeticFolder". Existing config files then keep loading, and an old single-folder value means exactly what it meant before. I considered a second setting for additional folders, but that gives two places to look for the same concept. I also considered a newline-separated value, but BepInEx config values are single-line, so that is awkward to edit. A `;` separator matches how Windows users already write PATH-style lists. The one cost is that a folder whose name genuinely contains `;` can no longer be listed. That is rare enough to accept, and the description will state the separator.

The construction moves out of Awake into a small static helper, BuildScanFolders. It always puts `Paths.PluginPath` first, then walks the `;`-split entries in the order written. Each entry goes through ResolveExtraFolder. That function applies the same `Trim().Trim('"')` as today, so each entry may be quoted on its own, and then expands environment variables. A relative entry goes through `Path.GetFullPath`, which resolves against the current working directory. That matches what a relative string handed straight to the scanner meant before, so relative paths do not change meaning. A rooted entry is returned as written. The path calls sit inside a try. An entry with invalid path characters is then reported as a warning and skipped, instead of throwing out of Awake before Harmony patching and the three Install calls run.

After resolving, each folder is checked with `Directory.Exists`. Missing ones produce a warning that names the resolved path and are left out. For duplicates I keep a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, seeded with the normalised plugin path. Normalising means `GetFullPath` plus trimming trailing directory separators. That way `C:\Packs` and `C:\Packs\` count as the same folder. Case-insensitive comparison fits the game, which is a Windows executable. A repeat is logged at info level rather than as a warning, because it is harmless. I deliberately do not drop folders nested inside another listed folder. Whether `ScanFolders` recurses is something I would have to confirm, and dropping a nested folder from a non-recursive scan would hide bundles.

A worked example shows the difference. With the value `  "Builds"  `, the old code adds `Builds`. The new code splits into one entry and trims it to `Builds`. It expands nothing, resolves it to the full path of `Builds` under the working directory, and adds that if it exists. Same folder, now as an absolute path. With the value `C:\SDK\Builds;D:\Packs`, the old code adds one nonexistent path. The new code adds `C:\SDK\Builds` and `D:\Packs` in that order, assuming both exist. If `D:\Packs` is missing, only the first is added, and the log reads "Extra cosmetic folder not found, skipped: D:\Packs".

Some edge cases. A blank or whitespace value returns just the plugin path, as before. Empty entries from `a;;b` or a trailing `;` are ignored. A value of only quotes used to add an empty string to the list; now it trims to nothing and is skipped. An unset variable such as `%SBG_PACKS%` stays literal after expansion. It then fails the existence check and is reported, which is better than silently passing a literal percent path along.

There is one behavioural change a user might notice. A nonexistent single folder used to be passed to `ScanFolders`; now it never reaches it. Whatever the registry logged for that case no longer happens, and this code's warning appears instead. I think that is strictly more helpful. The order of everything in Awake stays as it was. Settings are bound first, then the scan, then patching and the installs. That matters because the registry reads `CfgUseCredits` and `CfgTooltips` while it loads bundles.

Several texts have to follow the behaviour. The header comment says "plus an optional extra folder". The comment above the scan block explains the old trimming. The doc on the config field should say what the value holds. The Bind description is what users actually read in the cfg file, so it needs to name the `;` separator and environment variables. The key and default stay the same, so saved config files are untouched. The helpers need `System.IO`, so that using comes in. `Environment`, `StringComparer` and `HashSet` are already covered by the existing `System` and `System.Collections.Generic` usings.

For tests, the tests already create the plugin through `AddComponent<Plugin>()`. A test could set up two temporary directories and set `CfgExtraFolder.Value` before calling the helper. It should check that the result is the plugin path followed by both folders in order. It should check that a missing entry is dropped, that a repeated entry and a trailing-slash variant collapse to one, and that the plugin path listed again is not duplicated. A single quoted folder with surrounding spaces must still produce exactly one extra entry. The helper is private, so a test would reach it by reflection, or the assertion could be made on what the registry ends up scanning.

@@ -1,12 +1,13 @@
 /*
- * Runs once when the plugin loads. It binds every setting, scans the plugin folder (plus an
- * optional extra folder) for cosmetic bundles, applies all Harmony patches in this assembly, and
+ * Runs once when the plugin loads. It binds every setting, scans the plugin folder (plus any
+ * optional extra folders) for cosmetic bundles, applies all Harmony patches in this assembly, and
  * then installs the bridging subsystems. The static Log, Instance and Cfg* fields are shared with
  * the patch classes, which read each entry's Value when they run. Settings are bound before the
  * scan and the patches so that both can read them.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -56,6 +57,11 @@
         // Developer.
         internal static ConfigEntry<bool> CfgCostumeDebug;
         internal static ConfigEntry<bool> CfgDumpGameData;
+        /// <summary>
+        /// Zero or more folders separated by ';'. Each entry may be quoted on its own and may use
+        /// environment variables such as %USERPROFILE%. A single folder with no ';' means what it
+        /// always meant.
+        /// </summary>
         internal static ConfigEntry<string> CfgExtraFolder;
 
         private void Awake()
@@ -92,14 +98,12 @@
                 "Write player_rig.json / game_cosmetics.json / shaders.txt to BepInEx/SBGCosmetics_Dump for the SDK.");
 
             CfgExtraFolder = Config.Bind("Developer", "ExtraCosmeticFolder", "",
-                "Extra folder scanned for .sbgcos bundles (e.g. your SDK Builds folder).");
+                "Extra folders scanned for .sbgcos bundles (e.g. your SDK Builds folder). Separate several folders with ';'. Environment variables like %USERPROFILE% are expanded; missing folders are skipped with a warning.");
 
-            // The plugin path is always scanned. The extra folder is added only when it is not
-            // blank, with whitespace trimmed first and then surrounding quotes, so `  "Builds"  `
-            // becomes `"Builds"` and then `Builds`.
-            var folders = new List<string> { Paths.PluginPath };
-            if (!string.IsNullOrWhiteSpace(CfgExtraFolder.Value))
-                folders.Add(CfgExtraFolder.Value.Trim().Trim('"'));
+            // The plugin path is always scanned first. Each ';'-separated extra entry is trimmed of
+            // whitespace and then surrounding quotes (so `  "Builds"  ` becomes `Builds`), has its
+            // environment variables expanded, and is kept only if it exists and is not a repeat.
+            var folders = BuildScanFolders(CfgExtraFolder.Value);
             CosmeticRegistry.ScanFolders(folders);
 
             // A patching failure is logged rather than thrown, so the three installs below still
@@ -120,5 +124,66 @@
             if (CfgDumpGameData.Value)
                 Log.LogInfo("DumpGameData is on: dumping to " + GameDataDumper.Folder);
         }
+
+        /// <summary>
+        /// Builds the list handed to CosmeticRegistry.ScanFolders: the plugin path first, then each
+        /// usable entry of the extra-folder setting in the order written.
+        /// </summary>
+        private static List<string> BuildScanFolders(string extraSetting)
+        {
+            var folders = new List<string> { Paths.PluginPath };
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { NormalizeFolder(Paths.PluginPath) };
+            if (string.IsNullOrWhiteSpace(extraSetting))
+                return folders;
+
+            foreach (var entry in extraSetting.Split(';'))
+            {
+                var folder = ResolveExtraFolder(entry);
+                if (folder == null)
+                    continue;
+                if (!Directory.Exists(folder))
+                {
+                    Log.LogWarning("Extra cosmetic folder not found, skipped: " + folder);
+                    continue;
+                }
+                if (!seen.Add(NormalizeFolder(folder)))
+                {
+                    Log.LogInfo("Extra cosmetic folder listed twice, skipped: " + folder);
+                    continue;
+                }
+                folders.Add(folder);
+            }
+            return folders;
+        }
+
+        /// <summary>
+        /// Trims one entry, expands environment variables and makes a relative path absolute against
+        /// the working directory. Returns null for blank or unusable entries.
+        /// </summary>
+        private static string ResolveExtraFolder(string entry)
+        {
+            if (string.IsNullOrWhiteSpace(entry))
+                return null;
+            var folder = Environment.ExpandEnvironmentVariables(entry.Trim().Trim('"'));
+            if (string.IsNullOrWhiteSpace(folder))
+                return null;
+            try
+            {
+                return Path.IsPathRooted(folder) ? folder : Path.GetFullPath(folder);
+            }
+            catch (Exception e)
+            {
+                Log.LogWarning("Extra cosmetic folder '" + folder + "' is not a valid path: " + e.Message);
+                return null;
+            }
+        }
+
+        // Full path without trailing separators, so "C:\Packs" and "C:\Packs\" compare equal.
+        private static string NormalizeFolder(string folder)
+        {
+            try { folder = Path.GetFullPath(folder); }
+            catch (Exception) { }
+            return folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
     }
 }
